When Java classes are requested by class name but without a schema, the name is silently ignored: the caller gets every class from the connection's included schemas instead of the one asked for. A class name should narrow the listing whether or not a schema comes with it, still within the connection's include and exclude lists. A request that gives only a schema, with no place for a class name at all, should list that whole schema rather than fail. Requests with a schema and a name, and requests with neither, must keep giving what they give today.

RetrieveObjects receives an untyped restrictions array in which the first value is the schema and the second the class name. The code branches on whether the schema is null. With a null schema it adds the IncludeSchemaList and ExcludeSchemaList restrictions and nothing more. With a schema it adds a Schema restriction and then, if restrictions[1] is not null, an ObjectName restriction. The class name is therefore treated as a detail of the schema branch, although it is an independent condition on the query.

The comment above the condition says so outright: with a null schema, restrictions[1] is never read. Take the input { null, "Invoice" }. Today the list holds two entries, IncludeSchemaList and ExcludeSchemaList, so the request for Invoice is the same as the request { null, null }. Nothing tells the caller that its name was dropped. It gets a listing that looks valid but is far too wide, which is worse than an error because the caller may simply take the first row.

The second weakness sits in the other branch. It reads restrictions[1] unconditionally, so the input { "HR" } ends in an IndexOutOfRangeException, while { null } works because that branch never touches index 1. The same array length is acceptable or fatal depending on a value that has nothing to do with it. A null name already means every class in the schema, and an absent name can reasonably mean the same.

The two problems belong together. If I only moved the name check below the branches and kept reading restrictions[1] directly, { null } would start to throw, and that is a call that works today. So the name has to be read in a way that tolerates a short array before it can be honoured in every case. I read both values once at the top: the schema by direct index, since it is required, and the name through a small helper that returns null when the array ends before the requested position.

With that in place the branch decides only what it should decide, namely which schemas to search, and the name condition follows it once. For { null, "Invoice" } the list becomes IncludeSchemaList, ExcludeSchemaList, ObjectName with the value Invoice. For { "HR" } it becomes a single Schema entry with HR. For { "HR", "Invoice" } it is Schema followed by ObjectName, the same two entries in the same order as now, and { null, null } still yields just the two schema lists.

I considered copying the ObjectName check into the null-schema branch instead. It would be a shorter change, but it leaves two copies of the same rule, and both would need the length check. I also considered filtering the rows after the query has returned. That would fetch every class only to throw most of them away, and I would have to know how QueryResult stores its rows. The restriction type for a name is already in use here, so letting the query do the narrowing is the natural route.

One assumption needs checking against a real connection: that GetObjects combines ObjectName with the two schema lists just as it combines it with Schema. Restrictions are handed over as a flat array, so this is probably so, but these lines do not prove it. The include and exclude lists must stay in the array next to the name. Dropping them for a named lookup would let classes from excluded schemas through, which is not what the connection's owner has configured.

The cache line keeps its meaning. It still picks the context from the schema value cast to string, so a null schema selects the same context as before and its JavaClass collection is thrown away before the query. The RefreshFromDB argument is passed on as it is now. The category filter that follows is also left alone, so an active JavaClasses filter can still hide a class that is asked for by name, with or without a schema. That is a separate question of policy and I do not want to settle it here.

An empty string as the name deserves a thought. With a schema, today's check is only against null, so an empty name goes into an ObjectName restriction. I keep that test as it stands, which means an empty name without a schema now goes through as well, where before it was ignored. Treating the two cases alike is more predictable than giving the empty string a special meaning in one of them. An empty restrictions array still fails on index 0, because the schema slot remains mandatory even when its value is null.

Tests should pin the restriction array that reaches GetObjects, types and order included, for five inputs: { null }, { null, null }, { null, "Invoice" }, { "HR" } and { "HR", "Invoice" }. The first two guard against a regression in the unrestricted listing, the third and fourth cover the new behaviour, and the last confirms that the ordinary lookup is untouched. A further check on a connection where two included schemas hold a class of the same name should show both rows, since a name without a schema need not be unique.

@@ -1,7 +1,8 @@
 /*
  * Lists Java classes for a data connection. RetrieveObjects clears the cached JavaClass
  * collection. It then builds restrictions from the connection's include and exclude schema lists
- * when no schema is given, or from a schema plus an optional class name. It adds the JavaClasses
+ * when no schema is given, or from the given schema. An optional class name narrows the listing
+ * in both cases. It adds the JavaClasses
  * category filter when active, queries the connection's OmoConn, and leaves the result in the
  * inherited QueryResult property.
  */
@@ -15,6 +16,11 @@
   /// </summary>
   internal class OracleProviderJavaClassSelector : OracleProviderObjectSelector
   {
+    // Positions of the values in the restrictions array handed to RetrieveObjects. The schema slot
+    // must be there, though it may hold null; the class name slot may be missing.
+    private const int SchemaRestrictionIndex = 0;
+    private const int ClassNameRestrictionIndex = 1;
+
     /// <summary>
     /// default ctor.
     /// </summary>
@@ -31,20 +37,31 @@
     {
     }
 
+    /// <summary>
+    /// Queries the Java classes that match the restrictions and stores them in QueryResult.
+    /// </summary>
+    /// <param name="typeName">not used</param>
+    /// <param name="restrictions">schema (null for the connection's schema lists), then an optional
+    /// class name, which applies with or without a schema</param>
+    /// <param name="properties">not used</param>
+    /// <param name="parameters">not used</param>
     protected override void RetrieveObjects(string typeName, object[] restrictions, string[] properties, object[] parameters)
     {
       OracleProviderUtilities.DisplayStatementTracing(ConnectionSupport.UILConnection.Name);
 
-      // Clears the cached JavaClass collection of the context picked by restrictions[0] before
+      object loSchema = restrictions[SchemaRestrictionIndex];
+      object loClassName = GetOptionalRestriction(restrictions, ClassNameRestrictionIndex);
+
+      // Clears the cached JavaClass collection of the context picked by the schema before
       // refetching, so the query below does not reuse that cache.
-      ConnectionSupport.GetOracleUILConnectionCtx(restrictions[0] as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.JavaClass);
+      ConnectionSupport.GetOracleUILConnectionCtx(loSchema as string).ThrowAwayCachedCollections(OracleUILConnCollectionType.JavaClass);
 
       List<OracleDDEXRestriction> lrestricts = new List<OracleDDEXRestriction>();
       OracleConnectionPersistentData pcData = ConnectionSupport.ConnectionPersistentData;
 
-      // restrictions[0] is the schema and restrictions[1] the class name. With a null schema,
-      // restrictions[1] is never read, and both schema lists are sent whatever they hold.
-      if (null == restrictions[0])
+      // The branches only settle which schemas are searched. With a null schema, both schema lists
+      // are sent whatever they hold.
+      if (null == loSchema)
       {
         //Caching is on a per schema basis - so any changes to the
         //include/exclude lists will need to refresh the cache.
@@ -53,14 +70,13 @@
       }
       else
       {
-        {
-          lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, restrictions[0]));
-          // This branch reads index 1, so calls that give a schema need at least two restrictions;
-          // a null name lists every class in the schema.
-          if (null != restrictions[1])
-            lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, restrictions[1]));
-        }
+        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.Schema, loSchema));
       }
+
+      // The class name narrows the listing with or without a schema; a null or missing name lists
+      // every class in the schemas chosen above.
+      if (null != loClassName)
+        lrestricts.Add(new OracleDDEXRestriction(OracleDDEXRestrictionType.ObjectName, loClassName));
 
       // The JavaClasses filter is added only when it exists, is enabled and has a non-empty
       // FilterString.
@@ -89,5 +105,16 @@
       ConnectionSupport.UILConnection.OmoConn.GetObjects(OracleDDEXObjectTypes.JavaClasses, loraRestrictions, "", RefreshFromDB, ref lq, ref liNumAvailable);
       QueryResult = lq;
     }
+
+    /// <summary>
+    /// Reads a restriction that the caller may leave out.
+    /// </summary>
+    /// <param name="restrictions">restrictions as handed to RetrieveObjects</param>
+    /// <param name="index">position of the wanted value</param>
+    /// <returns>the value, or null when the array ends before that position</returns>
+    private static object GetOptionalRestriction(object[] restrictions, int index)
+    {
+      return (index < restrictions.Length) ? restrictions[index] : null;
+    }
   }
 }
